Re-showing a page that is already open is more expensive than it needs to be. Every show of a cached page reparents it under its parent node and moves it to the first or last sibling slot, even when it is already there. This happens on every tab switch through the base and pop tab shows, which re-show the parent page each time. UI code calls these often, so showing the same page again should leave the hierarchy alone when nothing would change. Page order, parents and return values must stay exactly as they are today.

When a page is already in the cache, GetPage returns it. If a parent transform is passed, it first calls SetParent(parentTransform, false). Show passes a parent whenever UIParent is found, because it falls back to UIParent when the caller gives none. So every ShowBasePage, ShowPopPage and ShowBlockPage call on a cached page reparents the page whenever that parent is not null, even when it already sits under that exact node. After Show returns, ShowBasePage calls SetAsFirstSibling, and ShowPopPage and ShowBlockPage call SetAsLastSibling. Neither checks where the page already is.

The hot case is the tab shows. ShowBaseTabPage and ShowPopTabPage re-show the parent page before opening the tab. Switching between tabs of an open page therefore runs the whole sequence on a page that is already under the right parent and in the right slot. Each of these is a native transform call. For a UGUI page, changes to parent or sibling order probably also raise hierarchy-change notifications that mark the canvas for a rebuild. None of this work changes anything when the page is already in place.

The fix is to read first and write only when the value would change. Reading a transform's parent or sibling index is cheap compared with a write, and a read never dirties anything. In GetPage I take targetPage.transform once. I call SetParent only when parentTransform is not null and the page's current parent is a different node. A null parentTransform still means "leave the parent alone", so the call from the equip page that passes null behaves as before.

For the sibling moves I add two small private helpers beside the other statics. The first-sibling helper calls SetAsFirstSibling only when GetSiblingIndex is not 0. The last-sibling helper compares GetSiblingIndex with parent.childCount minus one. A page at the scene root has no parent to count children of, so in that case the helper keeps the old unconditional SetAsLastSibling. ShowBasePage, ShowPopPage and ShowBlockPage each call the matching helper, and each reads page.transform once instead of going through the property again.

I considered caching a "last shown" page name and skipping the moves when it matches. That would be wrong. A pop page shown after another one has to rise above it again, and only the real sibling index tells whether that is needed. I also considered dropping the SetParent in GetPage for cached pages altogether. The original comment there says the reparenting exists so a BasePage's TabPage can move between different parents, so it must stay. It should only be skipped when the parent is already the same.

Take a base page named MainPage at sibling index 0 under UIParent, re-shown through ShowBaseTabPage. The current lines call SetParent(UIParent, false) and then SetAsFirstSibling, and both change nothing. The new lines read the parent, see that it equals UIParent and skip the reparent. They then read index 0 and skip the move. For a pop page at index 2 under a parent with 3 children, the current lines call SetAsLastSibling. The new lines see 2 equal to 3 − 1 and skip it. If another pop page has since been added, the page sits at index 2 of 4 and the helper moves it to the end as before.

The end state is the same in every case: the same parent, the same sibling position, the same CurrentBasePage and the same returned page. Only writes that would have been no-ops are skipped. The ordering is also unchanged. ShowBasePage still sets CurrentBasePage before adjusting depth, and the pop and block shows still adjust depth only after Show has returned a non-null page.

One subtle point is the comparison pageTransform.parent != parentTransform. It uses Unity's overloaded object inequality, so a destroyed former parent compares as null and the page is reparented, which is correct. For a freshly instantiated page nothing changes: Instantiate still places it under parentTransform, and a new page is instantiated as the last child. That is harmless for pop and block pages, and base pages are still moved to the front because their index is then not 0.

I update the comments that describe these spots. The note in GetPage about worldPositionStays still holds. I add a sentence saying reparenting is skipped when the parent is unchanged. The first-sibling line keeps its existing depth comment next to the helper call.

A test should show a pop page twice under a parent that holds other children and check that its index stays at the end. It should then show a second pop page, show the first again, and check that the first moves back to last. For base pages, a test should show page A, then page B, then A again, and check that A ends at index 0 with CurrentBasePage equal to A. Another test should check that a cached page shown under BlockParent after living under UIParent is moved, while a second ShowBlockPage leaves its parent untouched.

@@ -81,6 +81,32 @@
     //提示信息显示在这个物体下
     public static Transform TextTipParent;
 
+    /// <summary>
+    /// Moves a page to the first sibling slot only when it is not there already, so re-showing the
+    /// current base page does not reorder the hierarchy again.
+    /// </summary>
+    static void MoveToFirstSibling(Transform pageTransform)
+    {
+        if (pageTransform.GetSiblingIndex() != 0)
+        {
+            pageTransform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Moves a page to the last sibling slot only when it is not there already.
+    /// </summary>
+    static void MoveToLastSibling(Transform pageTransform)
+    {
+        var parent = pageTransform.parent;
+        // A page at the scene root has no parent to count children of, so it keeps the
+        // unconditional move.
+        if (parent == null || pageTransform.GetSiblingIndex() != parent.childCount - 1)
+        {
+            pageTransform.SetAsLastSibling();
+        }
+    }
+
     // 私有涵数，给 ShowBasePage，Show窗体，Show弹出窗体使用的
     static AbstractPage Show(string pageName, PageType pageType, PageParam param, Transform parent = null, GameObject prefab = null)
     {
@@ -148,7 +174,7 @@
         {
             MonoSingleton<PageCache>.InstAC.CurrentBasePage = page;
             // 改变它的深度
-            page.transform.SetAsFirstSibling();
+            MoveToFirstSibling(page.transform);
         }
 
         return page;
@@ -162,8 +188,9 @@
 
         if(page != null)
         {
-            // Last sibling puts the pop page above every other child of its parent.
-            page.transform.SetAsLastSibling();
+            // Last sibling puts the pop page above every other child of its parent; a page that is
+            // already last is left where it is.
+            MoveToLastSibling(page.transform);
         }
 
         return page;
@@ -180,7 +207,7 @@
 
         if (page != null)
         {
-            page.transform.SetAsLastSibling();
+            MoveToLastSibling(page.transform);
         }
 
         return page;
@@ -223,11 +250,14 @@
             if (targetPage != null)
             {
                 // 动态改变父节点，现在用在 BasePage 的 TabPage 的不同父节点中
-                if (parentTransform != null)
+                var pageTransform = targetPage.transform;
+                // Reparenting only happens when the page sits under a different node, so
+                // re-showing a page under the parent it already has causes no hierarchy change.
+                if (parentTransform != null && pageTransform.parent != parentTransform)
                 {
                     // With worldPositionStays false, the page keeps its local layout values and
                     // fits into the new parent.
-                    targetPage.transform.SetParent(parentTransform, false);
+                    pageTransform.SetParent(parentTransform, false);
                 }
                 return targetPage;
             }
